FloatingControl only looks at FloatingContent when it loads. Content assigned or replaced while the control is on screen has no visible effect until the next load, and a caller's own window that has been swapped out gets emptied and closed at unload. The overlay should follow FloatingContent while loaded: new content appears, null removes the overlay, and replaced content is released for reuse, with a caller's window hidden and never closed. An overlay window the control created should also give its content back at unload if it never found an owner, so the same content can load again.

FloatingContent is a dependency property, so it invites binding and assignment at any time, but its registration carries only a default value of null and no change callback. The value is read on the load path and when the overlay is taken down. Between those two moments the property can say one thing while the overlay shows another, and nothing brings them back together.

Take a loaded control whose content is a text element A, and assign B. Under the present lines the wrapper window still holds A, because the only assignment of Content = FloatingContent happens in SetFloatingWindow during the load. A control that loads with null is worse off: it returns at the FloatingContent check, and content assigned afterwards gets no window at all. With the new lines the first case closes the wrapper around A and creates one around B, and the second creates a window as soon as the content arrives.

The second problem sits in UnAssociateWindow. It decides between hiding and closing by comparing _mFloatingWindow with the current FloatingContent, which is right only if the property has not moved since the load. Suppose the content is a caller's window W and is then set to a panel P. At unload, ReferenceEquals(W, P) is false, so the else branch sets W.Content to null and closes W. The comment there says that closing cannot be undone, and this is exactly the window it means to spare.

So a callback alone is not enough. By the time a property-changed callback runs, FloatingContent already returns the new value, so the comparison would misjudge every swapped-out window on the spot. I record the answer when it is known: SetFloatingWindow sets _mIsOwnWindow to false when it adopts a caller's window and to true after it has built a FloatingWindow. UnAssociateWindow then asks that field, and in the example W is hidden with its content intact, at the moment of the swap.

I considered assigning the new value to the existing wrapper's Content, which would save a window. It only covers element to element, though. A window cannot be placed inside another element, so swaps to or from a Window need the full teardown anyway, and null needs the window gone. One path that releases the old overlay and sets up the new one handles all combinations, and it reuses the load sequence, now in AttachFloatingWindow, so both routes treat owner, position and visibility alike.

The order inside the callback matters. The old window is released first, which sets the wrapper's Content to null and frees the element. That lets a caller move the same element around, for example by assigning a panel that contains the earlier content later on, without it still hanging in a window. It also means the owner's handlers come off before the attach step adds them, so they are not subscribed twice by a swap.

When the control is not loaded, the callback does nothing. OnLoaded reads the current value itself, so content set in markup or in a constructor behaves as it does today. Assigning an equal value does not reach the callback either, since the property system raises it only for an effective change. There is a short phase in which an element has left the tree but its Unloaded event is still pending, and IsLoaded may still be true then. A swap at that point probably finds no ancestor window, which leads to the next concern.

UnAssociateWindow today returns early when the overlay has no owner. For a created wrapper that means it is neither emptied nor closed, so its element stays the child of a window nobody uses, and the next attempt to put it into a new FloatingWindow throws and ends in the catch that returns false. With swaps this becomes easier to hit, so I make only the handler removal depend on the owner and always empty and close a window the control created. A caller's window that never got an owner is still not hidden in this step, as now.

Afterwards _mFloatingWindow is set to null, outside the try so that it happens even if hiding or closing throws. Otherwise a swap to null would leave the field pointing at a closed or replaced window, and a later unload would work on it again. A null check at the top replaces what is currently a swallowed null reference when a control without content unloads. The other methods that touch the field are probably fine with null, since the field is already null before the first successful load, but that is worth a quick check.

The visibility subscription needs no new code. UnAssociateWindow removes the control's own IsVisibleChanged handler together with the owner's, and the association step removes and adds it again, so it ends up subscribed once after a swap. If the content is null, it stays off until content arrives, which is harmless because there is nothing to show. The comments that tie this only to unloading need to mention content changes too.

One limit stays. If the new element already has a parent elsewhere, SetFloatingWindow catches the exception and returns false, as it does on load. After a swap the result is no overlay instead of the old one lingering. I find that more honest, because the property no longer names the old content, and a later valid assignment recovers.

Tests need an STA thread and a shown host window. They should pin down that null to A, A to B and A to null each take effect without a reload, that A has no parent after being replaced, and that a caller's window swapped for a panel is hidden, keeps its content and can be shown again, also after the control unloads. One more should load and unload a control with no ancestor window and then load the same element inside one, expecting it to appear.

@@ -4,7 +4,8 @@
  * the window is owned by the nearest ancestor Window. The owner's move, size, state and visibility
  * events, plus this control's own visibility, keep the overlay's position, size and visibility in
  * step with the control. On unload those handlers are removed. A window the code created is
- * closed, while a window passed as content is only hidden.
+ * closed, while a window passed as content is only hidden. Changing the content while the
+ * control is loaded releases the old window in the same way and sets up the new content.
  */
 using BelvaTra.UI;
 using BelvaTra.UI.Wnd;
@@ -20,9 +21,21 @@
     {
         /// <summary>
         /// Holds the overlay window: either FloatingContent itself when it is a Window, or a
-        /// FloatingWindow wrapping it. It stays null until OnLoaded gets past SetFloatingWindow.
+        /// FloatingWindow wrapping it. It is null while no overlay is set up: before the first
+        /// load, without content, and after UnAssociateWindow.
         /// </summary>
         private Window _mFloatingWindow;
+
+        /// <summary>
+        /// True when _mFloatingWindow was created here, false when it was passed as content. It is
+        /// recorded at setup because FloatingContent may have changed by the time of the release.
+        /// </summary>
+        private bool _mIsOwnWindow;
+
+		/// <summary>
+		/// The content to show in the overlay. It may be changed while the control is loaded; null
+		/// removes the overlay.
+		/// </summary>
 		public object FloatingContent {
 			get {
 				return GetValue(FloatingContentProperty);
@@ -33,7 +46,7 @@
 		}
 
 		public readonly static DependencyProperty FloatingContentProperty =
-			DependencyProperty.Register("FloatingContent", typeof(object), typeof(FloatingControl), new PropertyMetadata(null));
+			DependencyProperty.Register("FloatingContent", typeof(object), typeof(FloatingControl), new PropertyMetadata(null, OnFloatingContentChanged));
 
 		private readonly double _mDpiScale = DPIHelper.GetDpiScale(); //当前系统的dpi缩放比
 
@@ -52,6 +65,25 @@
         #region //Show Time
 
         private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+			AttachFloatingWindow();
+        }
+
+		private static void OnFloatingContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+		{
+			var control = (FloatingControl)d;
+			// Outside the loaded state there is nothing to replace; OnLoaded reads the current
+			// content itself.
+			if (control.IsLoaded == false)
+			{
+				return;
+			}
+			// The old window is released first, so its content is free before the new one is set up.
+			control.UnAssociateWindow();
+			control.AttachFloatingWindow();
+		}
+
+        private void AttachFloatingWindow()
         {
 			// Without content no window is created and nothing is hooked.
 			if (FloatingContent == null)
@@ -85,6 +117,7 @@
 				if (win != null)
 				{
 					_mFloatingWindow = win;
+					_mIsOwnWindow = false;
 				}
 				else
 				{
@@ -92,6 +125,7 @@
 					{
 						Content = FloatingContent
 					};
+					_mIsOwnWindow = true;
 				}
 				return _mFloatingWindow != null;
 			}
@@ -119,7 +153,8 @@
 				ownWin.SizeChanged += OnHandleSizeChanged;
 				ownWin.StateChanged += OnHandleStateChanged;
 				// The control's own IsVisibleChanged is hooked in the constructor and hooked again
-				// here after an unload; this adds the owner's visibility, so either one hiding hides the overlay.
+				// here after an unload or a content change; this adds the owner's visibility, so
+				// either one hiding hides the overlay.
 				ownWin.IsVisibleChanged += OnHandleVisibilityChanged;
 				IsVisibleChanged -= OnHandleVisibilityChanged;
 				IsVisibleChanged += OnHandleVisibilityChanged;
@@ -241,39 +276,43 @@
 
         private void UnAssociateWindow()
         {
+			if (_mFloatingWindow == null)
+			{
+				return;
+			}
 			try
 			{
 				// Owner is null when AssociateWindow did not succeed, so there are no handlers to
-				// remove.
+				// remove then.
 				Window ownerWin = _mFloatingWindow.Owner;
-				if(ownerWin ==null)
-				{
-					return;
-				}
-				ownerWin.LocationChanged -= OnHandleLocationChanged;
-				ownerWin.SizeChanged -= OnHandleSizeChanged;
-				ownerWin.StateChanged -= OnHandleStateChanged;
-				ownerWin.IsVisibleChanged -= OnHandleVisibilityChanged;
-				// This also undoes the constructor's subscription; AssociateWindow adds it again
-				// when the control is loaded again.
-				IsVisibleChanged -= OnHandleVisibilityChanged;
-				// Closing an owned window cannot be undone, so a window given as content is only
-				// hidden; a created one is closed and OnLoaded creates a new one the next time it runs,
-				// so it gives the content back first.
-				if (ReferenceEquals(_mFloatingWindow, FloatingContent))
-				{
-					_mFloatingWindow.Hide();
-				}
-				else
+				if (ownerWin != null)
+				{
+					ownerWin.LocationChanged -= OnHandleLocationChanged;
+					ownerWin.SizeChanged -= OnHandleSizeChanged;
+					ownerWin.StateChanged -= OnHandleStateChanged;
+					ownerWin.IsVisibleChanged -= OnHandleVisibilityChanged;
+					// This also undoes the constructor's subscription; AssociateWindow adds it again
+					// when the control is loaded again or gets new content.
+					IsVisibleChanged -= OnHandleVisibilityChanged;
+				}
+				// Closing a window cannot be undone, so a window given as content is only hidden; a
+				// created one is closed, with or without an owner, and gives the content back first
+				// so that it can be placed in a new window.
+				if (_mIsOwnWindow)
 				{
 					_mFloatingWindow.Content = null;
 					_mFloatingWindow.Close();
 				}
+				else if (ownerWin != null)
+				{
+					_mFloatingWindow.Hide();
+				}
 			}
 			catch
 			{
 
 			}
+			_mFloatingWindow = null;
 		}
 
         #endregion
